Every run of the custom-action host rewrites the session file from scratch: comments, blank lines and the order in which entries were written are lost, properties come out in whatever order the session enumerates them, and keys lose their spacing. Session files are hand-edited between runs, so one run quietly destroys their notes and layout. Worse, a property line whose key only looks like a feature after trimming comes back as a real feature line. The file should come back laid out as it was read, with each entry updated in place and anything new added after the existing lines.

Today Main reads the session file through ReadSession, which opens the file itself and keeps only the lines that contain '=' and do not start with '#'. After the action runs, WriteSession builds the output from nothing: it writes every entry of session.Properties as Key=escaped value and then every feature as FEATURE:Name=CurrentState,RequestState. The comment on WriteSession already admits the cost: comment lines, line order and '#' lines from the input are not kept. The input is a file people edit by hand, annotate and reorder, and a single run turns it into a machine dump.

A quieter problem comes from the trimming. ReadSession checks for the FEATURE: prefix on the untrimmed key, so a line such as " FEATURE:X=1" is read as a property with the trimmed key "FEATURE:X". WriteSession then writes "FEATURE:X=1" with no leading space, so the next run sees a feature line. It parses "1" as an InstallState and then throws reading states[1], because the line holds only one state. The write-back changes the meaning of the file, not just its looks.

What I want is a write-back that keeps the file's layout. Lines that are not entries, whether comments, '#' lines or blank lines, are copied through unchanged. Each property or feature line is rewritten where it stood, with the key text exactly as it was written and the session's current value after the '='. Properties the action removed lose their line. Properties and features the file never had go after the old lines, properties first, in the session's order. That order matches the old properties-then-features order for anything new.

To do this WriteSession needs the original lines. I could read the file again inside WriteSession, but that reads it twice and depends on the file still being there unchanged after the action. I prefer Main to call File.ReadAllLines once, pass those lines to ReadSession (which now takes lines instead of a path) and pass the same lines to WriteSession with the path. Both methods are private, so changing their parameters affects nobody else.

Reading and writing must agree on what counts as an entry and how it splits, or lines would drift between categories. So I move the test ("contains '=' and does not start with '#'") and the split at the first '=' into two small helpers, IsEntry and SplitEntry, and ReadSession and WriteSession both call them. The comments that explain these rules, the untrimmed '#' check and the "A=b=c" example, move with the code. ReadSession's own comment then only says that non-entry lines are skipped there and copied back by WriteSession. I call the helpers through lambdas, as the file does elsewhere, not through method groups.

For properties, WriteSession builds a dictionary from session.Properties. For each property line it trims the key the same way ReadSession does and looks it up. If it is found, the line becomes the original untrimmed key text, '=', and the escaped value, and the key leaves the dictionary. If it is not found, the property is gone from the session and the line is dropped. Dropping matters in the phase case: Main sets CustomActionData to null before writing, and the old code then wrote no CustomActionData line, so a CustomActionData line already in the file must not survive either. Once every line has been handled, the keys left in the dictionary are the new properties. I append them by walking session.Properties in order and keeping those still present, so they come out in the session's order and not the dictionary's.

Escaping does not change. Values are still written through Escape, and a value is escaped only when it is written, just as before. Keeping the original key text is deliberate: it fixes the " FEATURE:X" round trip, and ReadSession trims keys anyway, so keeping the spaces around a key never changes what is read.

Features need a little more care. ReadSession does not reject two FEATURE lines with the same name; it adds a FeatureInfo for each. So a dictionary by name would throw where the old code did not. I copy session.Features into a list instead. For each feature line I take its name the way ReadSession does (substring after the prefix, trimmed), find the first remaining feature with that name, write the line with the original key text and that feature's states, and remove it from the list. Repeated lines therefore pair with the session's features in order. A feature line with no match left is dropped, and features still in the list at the end are appended as FEATURE:Name=states. The states format stays CurrentState,RequestState, now in one FormatStates helper used in both spots.

Take this file as an example: a line "# dev box", then "INSTALLDIR=C:\A", then "FEATURE:Main=Absent,Local", and suppose the action sets NEWPROP to 1. Today the output is INSTALLDIR and NEWPROP in session order, then the feature line, and the comment is gone. With the new write-back the output is "# dev box", "INSTALLDIR=C:\A", "FEATURE:Main=Absent,Local", "NEWPROP=1". The comment stays, the old lines keep their places and the new property follows them.

A second example: the line " FEATURE:X=1". Today the file comes back with "FEATURE:X=1", which the next run reads as a feature and fails on. Now the key text " FEATURE:X" is kept, so the line comes back as " FEATURE:X=1" and is read as the same property every time. Likewise " A = b" keeps its spacing and is no longer rewritten as "A= b". The value " b" is the same either way, since values were never trimmed.

Some edge cases. A file whose trimmed keys collide still throws in ReadSession before anything is written, as before. A blank line or a line with no '=' is not an entry and passes through. A '#' line that holds '=' also passes through as text, which is exactly what the old comment said was being lost. The property dictionary uses the default comparer on the keys the session returns, which are the same strings I append by, so a property can neither be appended twice nor be lost. An unchanged file with an action that touches nothing should come back identical, apart from escape normalisation such as a bare '%' becoming "%25", which the old code did too.

The comments have to follow the code. The file header and the class summary say the properties are written back to the same file, and I add that its comments and line order are kept. WriteSession's comment that comments and order are not kept becomes false and gets replaced by a description of the new layout rules.

A test should pin down: a round trip with no changes keeps comments, blank lines and order; an updated property is rewritten where it stood with its original key spacing; a removed property disappears, including CustomActionData after a phased run; new properties and features are appended after the old lines, properties first and in session order; duplicate feature lines pair with features in order; and " FEATURE:X=1" survives two runs as a property.

@@ -2,7 +2,8 @@
  * Hosts the demo product's custom actions outside the installer. Main looks up the named action,
  * reads the session file into a Session (properties plus FEATURE: lines), and with a phase
  * argument prepares the session as for a deferred action. It then runs the action through Run and
- * writes all properties and features back to the same file. Run builds an InstallerEnvironment
+ * writes all properties and features back to the same file, keeping the file's comments and line
+ * order and rewriting each entry where it stood. Run builds an InstallerEnvironment
  * from an InstallerServicesFactory that lives only for the duration of the action. The exit code
  * is 2 for bad arguments, 0 for Success and 1 for any other result.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The demo product's custom-action host: runs one action on the session that a session file describes, as
-    /// the installer would, and writes the session's properties back to the file.
+    /// the installer would, and writes the session's properties back to the file without disturbing its comments
+    /// or the order of its lines.
     /// Usage: Example.exe SESSION-FILE ACTION [execute|rollback|commit]
     /// </summary>
     public static class Program
@@ -66,7 +68,9 @@
                 return 2;
             }
 
-            var session = ReadSession(args[0]);
+            // The lines are kept so that WriteSession can lay the file out as it was read.
+            var lines = File.ReadAllLines(args[0]);
+            var session = ReadSession(lines);
             // The phase is optional. Any phase other than "rollback" or "commit" (for example
             // "execute" or "Commit") still makes the run scheduled, just without a rollback or
             // commit mode.
@@ -84,7 +88,7 @@
                 session["CustomActionData"] = null;
             }
 
-            WriteSession(args[0], session);
+            WriteSession(args[0], lines, session);
             // Success gives 0, and any other ActionResult gives 1.
             return result == ActionResult.Success ? 0 : 1;
         }
@@ -149,14 +153,13 @@
         /// FEATURE:Name=CurrentState,RequestState lines are features; %0A, %0D and %25 stand for a line feed, a
         /// carriage return and a percent sign.
         /// </summary>
-        private static Session ReadSession(string path)
-        {
-            // Lines with no '=' or starting with '#' are dropped. The '#' check is made before any
-            // trimming, so " #A=1" is still read. Splitting at the first '=' only keeps later
-            // signs in the value: "A=b=c" gives key A and value "b=c".
-            var pairs = File.ReadAllLines(path)
-                .Where(line => line.Contains('=') && !line.StartsWith("#"))
-                .Select(line => line.Split(new[] { '=' }, 2))
+        private static Session ReadSession(IEnumerable<string> lines)
+        {
+            // Only entry lines are read. The others are skipped here and copied back as they stand
+            // by WriteSession.
+            var pairs = lines
+                .Where(line => IsEntry(line))
+                .Select(line => SplitEntry(line))
                 .ToList();
             // Keys are trimmed but values are only unescaped. Two lines whose keys are equal after
             // trimming make ToDictionary throw.
@@ -178,12 +181,59 @@
             return session;
         }
 
-        private static void WriteSession(string path, Session session)
-        {
-            // Properties are written first, then features. Comment lines, line order and '#' lines
-            // from the input are not kept.
-            File.WriteAllLines(path, session.Properties.Select(property => property.Key + "=" + Escape(property.Value))
-                .Concat(session.Features.Select(feature => $"{FeaturePrefix}{feature.Name}={feature.CurrentState},{feature.RequestState}")));
+        private static void WriteSession(string path, IEnumerable<string> lines, Session session)
+        {
+            // The file keeps the layout it was read with. Lines that are not entries, comments
+            // among them, are copied as they stand, and each property or feature line is rewritten
+            // in its place with the session's value, keeping its key as written. A property that
+            // is gone from the session loses its line, and so does a feature line with no feature
+            // of that name left. Properties and then features that the file did not have follow
+            // the old lines, in the session's order.
+            var properties = session.Properties.ToDictionary(property => property.Key, property => property.Value);
+            var features = session.Features.ToList();
+            var output = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!IsEntry(line))
+                {
+                    output.Add(line);
+                    continue;
+                }
+
+                var pair = SplitEntry(line);
+                if (pair[0].StartsWith(FeaturePrefix))
+                {
+                    // Repeated feature lines are matched to the session's features of that name in
+                    // order.
+                    var name = pair[0].Substring(FeaturePrefix.Length).Trim();
+                    var index = features.FindIndex(feature => feature.Name == name);
+                    if (index >= 0)
+                    {
+                        output.Add(pair[0] + "=" + FormatStates(features[index]));
+                        features.RemoveAt(index);
+                    }
+
+                    continue;
+                }
+
+                var key = pair[0].Trim();
+                string value;
+                if (properties.TryGetValue(key, out value))
+                {
+                    output.Add(pair[0] + "=" + Escape(value));
+                    properties.Remove(key);
+                }
+            }
+
+            output.AddRange(session.Properties.Where(property => properties.ContainsKey(property.Key))
+                .Select(property => property.Key + "=" + Escape(property.Value)));
+            output.AddRange(features.Select(feature => FeaturePrefix + feature.Name + "=" + FormatStates(feature)));
+            File.WriteAllLines(path, output);
+        }
+
+        private static string FormatStates(FeatureInfo feature)
+        {
+            return $"{feature.CurrentState},{feature.RequestState}";
         }
 
         private static string Escape(string value)
@@ -197,5 +247,22 @@
         {
             return value.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%25", "%");
         }
+
+        /// <summary>
+        /// Tells entry lines (properties and features) from the lines that are only carried along.
+        /// </summary>
+        private static bool IsEntry(string line)
+        {
+            // Lines with no '=' or starting with '#' are not entries. The '#' check is made before
+            // any trimming, so " #A=1" is still an entry.
+            return line.Contains('=') && !line.StartsWith("#");
+        }
+
+        private static string[] SplitEntry(string line)
+        {
+            // Splitting at the first '=' only keeps later signs in the value: "A=b=c" gives key A
+            // and value "b=c". The key keeps its spaces, and readers trim it where they need to.
+            return line.Split(new[] { '=' }, 2);
+        }
     }
 }
